Once the match is decided it should stay decided, and today it does not. Ending a turn after the last rival has lost still starts another turn, and can open a new round. A match loaded or resynched with one player left does not count as finished and has no winner, while a resynch to a state with several players left keeps an old end. Wanted: no further turns after the end; finished state and winner always matching the players after loading; a resynch that reveals the end announces it once, a fresh load silently; a newly started match has no winner.

The end of the match lives in two fields, finished and winner, and only CheckIfFinished derives them from the players. It counts those whose Lost is false and, when exactly one remains, records that player, sets finished and raises OnGameDidFinishEvent. That is right at the moment a player loses, which is when Player calls it. The trouble is everywhere else: the rest of the match flow either ignores the two fields or lets them drift away from what the players say.

NextTurn is the plainest case. It computes the next seat without looking at finished. EndTurnAction calls CheckObjective and then NextTurn, so an objective win can end the match right before a turn is asked for. Take two seats with seat 1 lost, seat 0 active and also the opener, and roundNumber 5. Today the search starts at seat 1, skips it, arrives at seat 0, which is the opener, so roundNumber becomes 6 and StartTurn runs for the winner. With a check on finished at the top, the same call returns at once, and the round and the active seat stay as they were.

I put that check in NextTurn rather than in the action that calls it. Whether the match can go on is a question the match itself answers, and any other path that asks for a turn then gets the same answer. The summary comment has to say so too, since a silent return is something a caller would otherwise be surprised by.

Loading is the second gap. After UpdateState has updated its players it only refreshes the banner on a resynch; nothing there settles finished or winner. Suppose a saved state has three seats with seats 0 and 2 lost. A fresh object ends up with finished false and winner unset, although seat 1 is plainly the winner, and since nobody is left to lose, the usual call from Player is unlikely to come and correct it. With the new lines winner becomes players[1] and finished becomes true. The opposite drift matters as well: if a client believes the match is over and a resynch brings back two living players, the stale true would make CheckIfFinished return early for good. Assigning both fields from the players clears it.

I considered storing the end in the state, but that changes the saved format, and older saves would still lack the value. The players already hold the answer, so deriving it is enough. This relies on Player.UpdateState restoring Lost, which it probably does but which I still have to check. To avoid two copies of the count, I move it into a small helper that returns the only player who has not lost, or null if there are several or none. CheckIfFinished keeps its early return, its single announcement and its condition of exactly one survivor.

The event needs care. Simply calling CheckIfFinished after a load would announce a match that was already over when it was saved, and a listener might then score it again. So a fresh load settles the fields silently. On a resynch the match is live, and if the end is news, listeners should hear it, once. I read the earlier value of finished after the players are updated, not before, so that if updating a player happens to trigger CheckIfFinished itself, the announcement is not repeated. The event comes after ShowLastInRound, when the state is fully in place.

StartGame has a smaller form of the same fault. It sets finished to false but leaves winner alone, so a Game object that is started again would carry the previous winner into round 0. Clearing it there keeps the pair consistent. One consequence to be aware of is that Finished has a public setter, and a value set by hand while several players are alive is now replaced on the next UpdateState; I think that is correct for a state meant to be authoritative.

Tests should pin down that NextTurn after the end leaves RoundNumber and the active player untouched, that a fresh load with one survivor gives the winner without raising the event, that a resynch to the same state raises it exactly once even when repeated, and that a resynch back to two living players clears both fields and lets a later loss end the match normally.

@@ -150,6 +150,7 @@
 	public void StartGame () {
 		ActionFactory.Instance.lastActionId = 0;
 		finished = false;
+		winner = null;
 		roundNumber = 0;
 		roundFirstPlayerIndex = 0;
 		activePlayerIndex = 0;
@@ -159,9 +160,13 @@
 
 	/// <summary>
 	/// Starts the turn of the next seat that has not lost. Past the round's last seat a new round
-	/// starts, one seat later than the one before.
+	/// starts, one seat later than the one before. Once the match has ended no turn starts, and the
+	/// round and the active seat stay as they were.
 	/// </summary>
 	public void NextTurn () {
+		if (finished) {
+			return;
+		}
 		int seat = (activePlayerIndex + 1) % players.Count;
 		while (seat != roundFirstPlayerIndex && players[seat].Lost) {
 			seat = (seat + 1) % players.Count;
@@ -204,19 +209,28 @@
 		if (finished) {
 			return;
 		}
-		Player alive = null;
-		int aliveCount = 0;
-		foreach (Player p in players) {
-			if (!p.Lost) {
-				alive = p;
-				aliveCount ++;
-			}
-		}
-		if (aliveCount == 1) {
+		Player alive = OnlyPlayerAlive ();
+		if (alive != null) {
 			winner = alive;
 			finished = true;
 			if (OnGameDidFinishEvent != null) OnGameDidFinishEvent (this);
 		}
+	}
+
+	/// <summary>
+	/// The single player that has not lost, or null while there are several (or none).
+	/// </summary>
+	Player OnlyPlayerAlive () {
+		Player alive = null;
+		foreach (Player p in players) {
+			if (!p.Lost) {
+				if (alive != null) {
+					return null;
+				}
+				alive = p;
+			}
+		}
+		return alive;
 	}
 
 	/// <summary>
@@ -277,6 +291,8 @@
 	/// Reads what SaveState writes. With no players yet (a resumed or online match) it creates one
 	/// object per saved player (the banner is built and told the round's last seat after it);
 	/// otherwise (a resynch) it updates the players it has, in order, and tells the banner.
+	/// The end and the winner follow from the players; only a resynch that brings the end as news
+	/// raises OnGameDidFinishEvent.
 	/// </summary>
 	public void UpdateState (Hashtable gameHt) {
 		bool resynch = players.Count > 0;
@@ -315,8 +331,15 @@
 			players[i].game = this;
 			players[i].UpdateState (playersData[i] as Hashtable);
 		}
+		// Read after the players' update, which may have announced the end already.
+		bool alreadyFinished = finished;
+		winner = OnlyPlayerAlive ();
+		finished = winner != null;
 		if (resynch) {
 			ShowLastInRound ();
+			if (finished && !alreadyFinished) {
+				if (OnGameDidFinishEvent != null) OnGameDidFinishEvent (this);
+			}
 		}
 	}
 
